The wireless settings in OpenWrt_AP are hard to follow and partly written twice. Configure walks a list of command templates, tests each one for the SSID placeholder and runs the channel and hidden substitutions over lines that have neither. SetRadioState then spells out the same kind of radio command by hand. Command output is also stored in a variable that is almost never read. Make the settings readable as plain option and value pairs, formed the same way in both methods. The commands sent to the board, their order and their timeouts must stay exactly as they are.

Configure takes its wireless settings from bringupCmds, an array of nine command strings in which three carry a placeholder: $SSID$, $CHANNEL$ and $HIDDEN$. The loop checks whether the current string contains the SSID marker. If it does, the loop substitutes the quoted SSID; if it does not, it runs two replacements for channel and hidden flag. For six of the nine strings nothing is substituted at all, and a comment has to explain that this is harmless.

The cause is that values known only at call time are pushed into a list fixed at construction time. The placeholders exist to bridge that gap, and the branch exists because one value needs different treatment from the others. To learn what is written for the channel, I have to read the template in the field, then the long nested Replace expression in the loop, and join the two in my head. None of that indirection buys anything, since the array is private and this loop is what consumes it.

SetRadioState repeats the pattern in another form. It writes the radio's disabled option with a string it builds itself, although the first template already holds the same option with the value 0. It also goes through an int called pingable, which in fact holds the value of the disabled flag. The name says something close to the opposite of what the number means, so the comment above it has to do the explaining.

Both methods also assign every command result to cliResults. The only place where the text is looked at is the bridge poll, which checks it for "UP". Everywhere else the assignment is dead, and a reader has to check each one to be sure of that. Once the loop over the templates goes, the variable is needed only inside the poll, so I declare it there and let the other calls stand as plain statements.

The shape I settle on is one small private method, SetWirelessOption, that takes an option and a value and sends "uci set wireless." followed by the option, an equals sign and the value. Configure then lists its eight options in their present order, each with its value next to it, and ends with the same commit. SetRadioState uses the same method for radio0.disabled. The channel is worked out once, before the list, with the AUTO fallback and its comment beside it.

I considered keeping the array and tidying only the substitution, for instance by running all three replacements over every string. That would drop the branch, but it would change what happens to an SSID that itself contains the text $CHANNEL$ or $HIDDEN$. Today the SSID string gets only the SSID substitution, so such a name reaches the board as given. Passing values directly keeps that property without anyone having to think about it.

Another option is to build the finished command array up front from the arguments and loop over that. I decide against it because of timing. At present QuoteShellArgument is called when the sixth string is reached, after five commands have gone out. Building everything first would call it before any command is sent, so if it ever throws, the board would be left in a different state. With direct calls it is still evaluated just before the SSID command.

As an example, take Configure with channel AUTO, hidden set to true and an SSID of lab1. Under the present lines the seventh string becomes "uci set wireless.radio0.channel=2" and the eighth "uci set wireless.@wifi-iface[0].hidden=1". Under the new lines channel is 2 and the hidden value is "1", so SetWirelessOption composes those same two strings. The sixth is the ssid option followed by whatever QuoteShellArgument returns for lab1 in both cases. With any channel other than AUTO the number is the enum's integer value, as before.

For SetRadioState(false), the present code sets pingable to 1 and sends "uci set wireless.radio0.disabled=1", then the commit. The new code passes "1" for the same option and sends the identical text, then the same commit. With true the value is 0 and networking is restarted afterwards, as it is now. The false branch, which kills hostapd, needs no change.

Two things look like further duplication, and I leave them alone on purpose. The network restart occurs in both methods, but Configure passes 120000 as its timeout while SetRadioState passes none. Folding them together would invite someone to unify the timeouts, which would be a change in behaviour. The commit is a single short literal with no variable part, so a wrapper for it would only add a name to look up.

SetWirelessOption does not quote its value, and its comment says so. Quoting inside it would look tidier, but it would alter the text of all the other commands, and the aim is that the board receives exactly what it receives today. The SSID is the one free-text value in the list, and it keeps its QuoteShellArgument call at the place where it is passed. The method is private, and callers elsewhere create the access point with a plain new OpenWrt_AP(), which keeps working because no constructor is involved.

A test should pin the command text and order. With a stand-in for the session that records what it is sent, Configure for AUTO and hidden true should yield the eight set commands from radio0.disabled to the hidden option, then the commit, then the restart with 120000. A second case with an explicit channel and hidden false covers the other side of both conditions. SetRadioState needs one case for each state, checking disabled=0 with a restart and disabled=1 without one. An SSID containing $CHANNEL$ is worth adding, because it should arrive unaltered apart from its quoting.

@@ -27,28 +27,6 @@
     /// </summary>
     public class OpenWrt_AP : OpenWrt_Device, IWLAN_11adAP, IWLAN_11adDevice
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Run in order by Configure, which fills in the $SSID$, $CHANNEL$ and $HIDDEN$
-        /// placeholders; the final commit stores the changes before networking is restarted.
-        /// </summary>
-        private string[] bringupCmds = new string[] {
-            "uci set wireless.radio0.disabled=0",
-            "uci set wireless.wifi0.disabled=0",
-            "uci set wireless.wifi1.disabled=1",
-            "uci set wireless.@wifi-iface[0].mode=ap",
-            "uci set wireless.@wifi-iface[0].encryption=none",
-            "uci set wireless.@wifi-iface[0].ssid=$SSID$",
-            "uci set wireless.radio0.channel=$CHANNEL$",
-            "uci set wireless.@wifi-iface[0].hidden=$HIDDEN$",
-            "uci commit wireless"
-        };
-
-
-
-        #endregion Private Fields
-
         #region IWLAN_11adAP Members
 
         public string Configure(WLAN_11AD_Channel wlanChannel, string ssid, bool hiddenSsid, string ipAddress_11ad)
@@ -58,33 +36,29 @@
             // commands run.
             SetRxAlign2();
 
-            string cliResults;
+            // Channel 0 (AUTO) falls back to channel 2, as on the other 11ad APs.
+            int channel = wlanChannel == WLAN_11AD_Channel.AUTO ? 2 : (int)wlanChannel;
 
-            foreach (string cmd in bringupCmds)
-            {
-                // Only the SSID line is shell-quoted; every other line gets the channel and hidden
-                // flag substituted, which leaves lines without those placeholders unchanged, e.g.
-                // AUTO with hidden true gives "channel=2" and "hidden=1".
-                if (!cmd.Contains("$SSID$"))
-                {
-                    // Channel 0 (AUTO) falls back to channel 2, as on the other 11ad APs.
-                    cliResults = ExecuteCommand(cmd.Replace("$CHANNEL$", (wlanChannel == WLAN_11AD_Channel.AUTO ? 2 : (int)wlanChannel).ToString()).Replace("$HIDDEN$", hiddenSsid ? "1" : "0"));
-                }
-                else
-                {
-                    cliResults = ExecuteCommand(cmd.Replace("$SSID$", QuoteShellArgument(ssid)));
-                }
-            }
+            // The final commit stores the changes before networking is restarted.
+            SetWirelessOption("radio0.disabled", "0");
+            SetWirelessOption("wifi0.disabled", "0");
+            SetWirelessOption("wifi1.disabled", "1");
+            SetWirelessOption("@wifi-iface[0].mode", "ap");
+            SetWirelessOption("@wifi-iface[0].encryption", "none");
+            SetWirelessOption("@wifi-iface[0].ssid", QuoteShellArgument(ssid));
+            SetWirelessOption("radio0.channel", channel.ToString());
+            SetWirelessOption("@wifi-iface[0].hidden", hiddenSsid ? "1" : "0");
+            ExecuteCommand("uci commit wireless");
 
 
             // The restart gets two minutes. The bridge is then polled every 10 seconds up to six
             // times, about one minute in all, and the loop ends with no error if "UP" never
             // appears.
-            cliResults = ExecuteCommand("/etc/init.d/network restart", 120000);
+            ExecuteCommand("/etc/init.d/network restart", 120000);
             for (int i = 0; i < 6; i++)
             {
                     System.Threading.Thread.Sleep(10000);
-                    cliResults = ExecuteCommand("ifconfig " + bridgeInterfaceName);
+                    string cliResults = ExecuteCommand("ifconfig " + bridgeInterfaceName);
                     if (cliResults.Contains("UP"))
                     {
                         break;
@@ -93,7 +67,7 @@
 
             //set ipaddress and subnetmask
 
-            cliResults = ExecuteCommand(String.Format("ifconfig {0} {1} up", bridgeInterfaceName, QuoteShellArgument(ipAddress_11ad)));
+            ExecuteCommand(String.Format("ifconfig {0} {1} up", bridgeInterfaceName, QuoteShellArgument(ipAddress_11ad)));
 
             // Reads the address back, from the bridge if the wireless interface is in one, and
             // throws unless it equals the requested string exactly.
@@ -118,12 +92,9 @@
         /// <param name="state">True for on, false for off</param>
         public void SetRadioState(bool state)
         {
-            string cliResults;
-            // This value is written to the radio's disabled flag, so true gives disabled=0 and
-            // false gives disabled=1.
-            int pingable = state ? 0 : 1;
-            cliResults = ExecuteCommand("uci set wireless.radio0.disabled=" + pingable.ToString());
-            cliResults = ExecuteCommand("uci commit wireless");
+            // The option is a disabled flag, so true gives disabled=0 and false gives disabled=1.
+            SetWirelessOption("radio0.disabled", state ? "0" : "1");
+            ExecuteCommand("uci commit wireless");
 
 
 
@@ -131,7 +102,7 @@
             // hostapd instead of restarting.
             if (state)
             {
-                cliResults = ExecuteCommand("/etc/init.d/network restart");
+                ExecuteCommand("/etc/init.d/network restart");
             }
             else //if state = "off"
             {
@@ -139,5 +110,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one UCI wireless option, which takes effect only after a commit. The value is sent
+        /// as given, so the caller quotes free text such as the SSID.
+        /// </summary>
+        private void SetWirelessOption(string option, string value)
+        {
+            ExecuteCommand("uci set wireless." + option + "=" + value);
+        }
+
+        #endregion Private Methods
     }
 }
